The latest-news tab gives the user no feedback about loading. The fetch on appearing runs with no spinner and ignores the refresh guard, so a pull-to-refresh during it starts a second fetch, and whichever finishes last wins. A failed load is only logged. An empty result looks the same as "not loaded yet". The tab should run one load at a time, show the spinner for loads on appearing too, and tell the view whether the last load failed, whether it came back empty, and when news was last loaded successfully.

Today the view model has two separate paths that fetch news. `OnAppearing` awaits `LatestNewsService.FetchLatestNewsAsync()`, builds the grouped list, logs any exception and then calls `base.OnAppearing()`. `InvokedRefreshPageCommand` does the same fetch and build. It is wrapped in the `_refreshing` flag and toggles `IsLoading`, which the RefreshView binds to `IsRefreshing`. Only the refresh path respects the flag and drives the spinner.

That split causes two problems. First, a load triggered by appearing never sets `IsLoading`, so the user sees a blank or stale list with no indication that anything is happening. Second, `OnAppearing` never checks `_refreshing`. If the user pulls to refresh while the appearing fetch is still pending, or the tab appears again while a refresh is in flight, two fetches run at once. Each one assigns `LatestNewsGruoped` when it completes, so the older response can land last and overwrite newer data.

The other gap is state. On failure both paths only call `LogException`. The list keeps whatever it had, which is null before any success, and the view cannot tell "failed" from "still waiting". On success with an empty list, `BuildLatestNewsList` produces an empty `List<BaseModel>`. A view would have to bind to a count to show an empty message. There is also no record of when the data was last fresh.

I want both entry points to go through one load routine that owns the guard and the spinner, and that records three facts. The first is whether the last attempt failed. The second is whether the last successful load was empty. The third is when the last success happened. I will expose these as `HasLoadError`, `IsEmpty` and `LastUpdated`. They are get-only from outside and raise `OnPropertyChanged()` like the existing properties.

The obvious shortcut is to copy the `_refreshing` check into `OnAppearing`. That has an awkward consequence. When a refresh is already running, the appearance would skip the load and call `base.OnAppearing()` straight away, before any data exists. That breaks the documented promise that `base.OnAppearing` runs after the load attempt. So the routine should hand back the running load rather than just refuse. I keep the running task in a `_loadTask` field, and `LoadLatestNewsAsync` returns it when `_refreshing` is set. `OnAppearing` awaits that and still calls the base only after the load ends. The refresh command awaits it too, so a pull during an appearing load simply joins it.

Why keep the bool at all, instead of checking `_loadTask.IsCompleted`? Because of the re-entrancy the existing comment describes. Setting `IsLoading` to true makes the RefreshView request a refresh, and that can happen synchronously inside the setter, before `RunLoadAsync` has returned its task and before `_loadTask` is assigned. A task-only check would then start a second load. Setting `_refreshing` before anything touches `IsLoading` closes that window. The re-entrant call sees the flag and gets back `_loadTask ?? Task.CompletedTask`, which at that instant is either null or an earlier finished task. Either way it returns at once without fetching, and that is what the old early `return` did.

Inside `RunLoadAsync` the shape stays close to the old refresh body. `IsLoading` is set to true, then the fetch and build run in a try. On success `HasLoadError` is cleared and `LastUpdated` is set to `DateTime.Now`. On failure the exception is logged and `HasLoadError` is set. Then `_refreshing` and `IsLoading` are cleared, in that order. The order matters slightly: once `IsLoading` is false, any later request must be allowed to start a fresh load. Because the exception is caught, the reset still runs after a failure, as the old comment says.

If the fetch happens to finish synchronously, `RunLoadAsync` runs to the end before `LoadLatestNewsAsync` stores the task. `_refreshing` is already false again, and `_loadTask` just holds a completed task. Nothing leaks, and the next call starts a new load.

`IsEmpty` belongs in `BuildLatestNewsList`, set right after `LatestNewsGruoped`, so it always describes the list the view is showing. On failure the list is not touched, and `IsEmpty` keeps its previous value with it. That keeps the two consistent: a failed refresh over good data still shows the data, and `HasLoadError` carries the warning. I deliberately do not clear `LatestNewsGruoped` on failure. Doing so would throw away useful content, and it would also change what the property holds after a failed refresh. Today it stays null if nothing ever loaded, and a test relies on exactly that null after a refresh.

Some examples. Suppose the service returns A1, B2, A3 on appearing. Today the grouped list becomes header A, A1, A3, header B, B2, and `IsLoading` stays false throughout. After the change the grouped list is identical. `IsLoading` goes true and then false, `HasLoadError` is false, `IsEmpty` is false and `LastUpdated` holds the current time. Now suppose the service throws on the first refresh. Today `LatestNewsGruoped` stays null and `IsLoading` returns to false. After the change it still stays null and `IsLoading` still ends false, but `HasLoadError` is true and `IsEmpty` stays false. If the service returns an empty list, both versions produce an empty grouped list, and now `IsEmpty` is true as well.

The caller-facing effects are the new properties, the spinner on appearing loads, and a pull during a pending appearing load no longer firing a second fetch. The existing behaviour that tests probably depend on still holds. Executing `RefreshPageCommand` and waiting for `IsLoading` to drop still works, whether the command starts a load or joins one. `LatestNewsGruoped` still fills with grouped items on a successful start. `LatestNews` is not touched.

Some comments need updating. The class summary should mention the single load and the exposed state. The `OnAppearing` summary should explain that it shares the refresh load. The refresh comment should note that a pull joins a running load. The `BuildLatestNewsList` summary should mention that empty input sets `IsEmpty`. `Task` needs a `System.Threading.Tasks` import.

A test should check several things. Executing the refresh command twice while the fetch is pending should call the service once. `HasLoadError` should be true after a throwing fetch and false after the next success, with the previous list kept between them. `IsEmpty` should follow an empty result. `LastUpdated` should stay null until the first successful load and should not move on failure.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows.Input;
 using System;
+using System.Threading.Tasks;
 using Prism.Navigation;
 using Prism.Services;
 using Prism.Services.Dialogs;
@@ -18,12 +19,17 @@
 namespace pridelix.ViewModels.Dashboard {
     /// <summary>
     /// The latest-news tab: news is fetched on each appearance and each refresh, then grouped under
-    /// category headers.
+    /// category headers. Only one load runs at a time, and the tab exposes whether the last load
+    /// failed, whether it came back empty and when news was last loaded successfully.
     /// </summary>
     public class LatestNewsViewModel : BaseViewModel {
         readonly ILatestNewsService LatestNewsService;
         private bool _isLoading;
         private bool _refreshing;
+        private bool _hasLoadError;
+        private bool _isEmpty;
+        private DateTime? _lastUpdated;
+        private Task _loadTask;
         private List<LatestNewModel> _latestNews;
         private List<BaseModel> _latestNewsGruoped;
         ICommand _refreshPageCommand;
@@ -39,15 +45,12 @@
         }
 
         /// <summary>
+        /// Shares the single load with the refresh command, so the spinner shows and an appearance
+        /// during a running refresh waits for that load instead of fetching again.
         /// base.OnAppearing runs after the load attempt, whether it succeeded or failed.
         /// </summary>
         public override async void OnAppearing() {
-            try {
-            var latestNews = await LatestNewsService.FetchLatestNewsAsync();
-            BuildLatestNewsList( latestNews );
-            } catch( Exception ex ) {
-                LogException( ex );
-            }
+            await LoadLatestNewsAsync();
             base.OnAppearing();
         }
 
@@ -71,6 +74,30 @@
             set { _isLoading = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// True when the last load attempt failed. The list keeps what the last successful load gave.
+        /// </summary>
+        public bool HasLoadError {
+            get { return _hasLoadError; }
+            private set { _hasLoadError = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// True when the last successful load returned no news at all.
+        /// </summary>
+        public bool IsEmpty {
+            get { return _isEmpty; }
+            private set { _isEmpty = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Local time of the last successful load, or null before the first one.
+        /// </summary>
+        public DateTime? LastUpdated {
+            get { return _lastUpdated; }
+            private set { _lastUpdated = value; OnPropertyChanged(); }
+        }
+
         public List<BaseModel> LatestNewsGruoped {
             get { return _latestNewsGruoped; }
             set { _latestNewsGruoped = value ; OnPropertyChanged(); }
@@ -84,7 +111,7 @@
         /// <summary>
         /// Categories keep the order of their first appearance, and items keep their order within
         /// each category. News A1, B2, A3 gives header A, A1, A3, header B, B2. An empty input
-        /// gives an empty list.
+        /// gives an empty list and sets IsEmpty.
         /// </summary>
         private void BuildLatestNewsList( List<LatestNewModel> latestNewsList ) {
             var groupedItems = new List<BaseModel>();
@@ -99,19 +126,37 @@
                 }
             }
             LatestNewsGruoped = groupedItems;
+            IsEmpty = groupedItems.Count == 0;
         }
 
         private async void InvokedRefreshPageCommand() {
-            // One load at a time: the RefreshView (IsRefreshing bound to IsLoading) asks for another as this one starts.
+            // One load at a time: the RefreshView (IsRefreshing bound to IsLoading) asks for another as this one starts,
+            // and a pull during a load started on appearing joins that load.
+            await LoadLatestNewsAsync();
+        }
+
+        /// <summary>
+        /// Starts a load unless one is running, and returns the running load either way. The flag is set
+        /// before IsLoading, so the request the RefreshView makes when IsLoading turns true finds it set.
+        /// </summary>
+        private Task LoadLatestNewsAsync() {
             if( _refreshing )
-                return;
+                return _loadTask ?? Task.CompletedTask;
             _refreshing = true;
+            _loadTask = RunLoadAsync();
+            return _loadTask;
+        }
+
+        private async Task RunLoadAsync() {
             IsLoading = true;
             try {
-            var latestNewsList = await LatestNewsService.FetchLatestNewsAsync();
-            BuildLatestNewsList( latestNewsList );
+                var latestNewsList = await LatestNewsService.FetchLatestNewsAsync();
+                BuildLatestNewsList( latestNewsList );
+                HasLoadError = false;
+                LastUpdated = DateTime.Now;
             } catch( Exception ex ) {
                 LogException( ex );
+                HasLoadError = true;
             }
             // Reached after both success and failure, because the exception is caught.
             _refreshing = false;
